The cue that tells players their pet is ready to evolve is the same everywhere. The pulse's size, length and pause are fixed in code, so a small icon and a large panel get the same motion, and the fill image looks the same whether the pet is ready or not. Designers should be able to set the three pulse values on each component in the inspector, and optionally give the fill a different colour while the pet can evolve, with its usual colour coming back afterwards. Components already placed must look and behave as they do today.

The ready cue is built in CreateEvolveReadySequence, and everything about its feel is a literal there. The punch is Vector3.one * 0.2f over 1f second, followed by AppendInterval(0.2f), and the whole thing loops with SetLoops(-1). Nobody can make it gentler or slower for one particular layout without changing it for every component that uses this class. The only things the inspector offers for the cue are the references, such as scaleTransform.

The other half of the gap is that the cue is motion only. Update writes evolution.EvolutionProgress into fillImage.fillAmount and then decides whether to pulse, but neither branch touches the image's colour. A glance that lands in the pause between two punches finds nothing on the fill that says the pet is ready. A second colour, held for as long as the state lasts, covers that moment.

I want the three numbers as serialized fields: pulseStrength, pulseDuration and pulsePause, with 0.2f, 1f and 0.2f as their initial values. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so components already placed build the same sequence as before. The colour needs a switch as well as a value, because no colour can safely mean "leave the fill alone"; white is a perfectly good tint. So tintFillWhenReady starts off, and readyFillColor matters only once someone turns it on.

The state change already has the right seam. drawingAttention makes DrawAttention run once when CanEvolve turns true and StopDrawAttention run once when it turns false, so the colour belongs in those two methods. Setting it every frame beside fillAmount would also work, but it would overwrite any other colour change on the image continuously, and it would need the usual colour stored anyway. Tweening the colour inside the looping sequence is worse: the tint would restart with each loop and vanish on Rewind, when what I want is a steady signal.

The usual colour has to be remembered somewhere. Capturing it when the window initializes looks natural, but if that ran again while the tint was on, the tint would be stored as the normal colour and never leave. Reading fillImage.color immediately before overwriting it avoids that, and it also respects a colour that something else assigned earlier. I keep it in a nullable Color, so that the field itself records whether a tint is in place.

That matters when the switch is flipped in the inspector during play. If restoring depended on tintFillWhenReady, turning it on midway through the ready state would restore a colour that was never captured, which for a default Color is fully transparent, and turning it off midway would leave the tint stuck. With RestoreFillColor looking only at normalFillColor, the first case does nothing and the second still puts the old colour back. When the option is off throughout, the image's colour is neither changed nor restored.

The ranges need some care. A looping sequence with no length at all is something I would rather not hand to DOTween, so pulseDuration goes no lower than 0.1f in the inspector. The pause may be zero, which simply makes the punches follow one another. A strength of zero asks for a punch of Vector3.zero, a reasonable way to rely on the colour alone. The pulse values are read when the sequence is built, so adjusting them in play mode has no effect on a sequence that already exists; the colour is read each time the pet becomes ready.

Take a large panel where a designer wants 0.35 strength, 0.6 seconds and a 1.4 second pause. Under the present lines that component still punches by 0.2 on each axis for 1 second and rests for 0.2, a cycle of 1.2 seconds, since there is nowhere to enter anything else. With the fields, it punches by 0.35 for 0.6 seconds and rests for 1.4, a cycle of 2 seconds. A component left at the defaults keeps its 1.2 second cycle.

For the colour, take a green fill with a gold ready colour and the option on. When CanEvolve goes from false to true, the present code starts the pulse and the fill stays green. With the new behaviour, green is stored and the fill turns gold; when CanEvolve goes back to false, the fill is green again and the stored value is cleared, ready for the next time. With the option off, it stays green throughout.

A test should pin down that round trip, including a second one so that a stale stored colour would show, and that the colour is untouched with the option off. It should also check that flipping the option while the pet is ready never leaves a wrong colour behind. The comment that speaks of a 0.2 s pause stops being true once the pause is a setting, so it has to change too, and the remarks on the flag and the class summary should mention the colour.

@@ -3,6 +3,8 @@
  * can evolve. When the window initializes, it builds one reusable looping punch-scale sequence and
  * hooks the button. Each frame, Update sets the fill and starts or stops the pulse when the
  * CanEvolve result changes. The drawingAttention flag records which of the two states is current.
+ * The strength, length and pause of the pulse are set in the inspector, and the fill can optionally
+ * take a second colour for as long as the pet can evolve.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,33 @@
         [SerializeField]
         RectTransform scaleTransform;
 
+        [Header("Ready pulse")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How strongly each pulse punches the scale.")]
+        float pulseStrength = 0.2f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Length of one pulse in seconds.")]
+        float pulseDuration = 1f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Rest between two pulses in seconds.")]
+        float pulsePause = 0.2f;
+
+        [Header("Ready colour")]
+        [SerializeField]
+        [Tooltip("Give the fill image another colour while the pet can evolve.")]
+        bool tintFillWhenReady = false;
+
+        [SerializeField]
+        [Tooltip("Colour of the fill image while the pet can evolve.")]
+        Color readyFillColor = Color.white;
+
+        // The fill's own colour while the ready colour covers it, otherwise null.
+        Color? normalFillColor;
         Button button;
         Sequence evolveReadySequence;
         bool drawingAttention = false;
@@ -43,11 +72,11 @@
         {
             this.evolveReadySequence = DOTween.Sequence();
             // With auto-kill off, the sequence survives completion and can be restarted any number
-            // of times. The -1 loop count repeats the punch and 0.2 s pause forever, and Rewind
+            // of times. The -1 loop count repeats the punch and the pause forever, and Rewind
             // leaves it paused at its start until needed.
             this.evolveReadySequence.SetAutoKill(false);
-            this.evolveReadySequence.Append(scaleTransform.DOPunchScale(Vector3.one * 0.2f, 1f));
-            this.evolveReadySequence.AppendInterval(0.2f);
+            this.evolveReadySequence.Append(scaleTransform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration));
+            this.evolveReadySequence.AppendInterval(pulsePause);
             this.evolveReadySequence.SetLoops(-1);
             this.evolveReadySequence.Rewind();
         }
@@ -61,8 +90,9 @@
             fillImage.fillAmount = evolution.EvolutionProgress;
 
             bool canEvolve = Services.Services.ActiveTamagotchi.Evolution.CanEvolve();
-            // The flag makes each change run once. The pulse starts only when CanEvolve turns true
-            // and stops only when it turns false, rather than restarting every frame.
+            // The flag makes each change run once. The pulse and the optional ready colour start
+            // only when CanEvolve turns true and end only when it turns false, rather than being
+            // applied again every frame.
             if(drawingAttention && !canEvolve)
                 StopDrawAttention();
 
@@ -73,6 +103,25 @@
             }
         }
 
+        private void ApplyReadyColor()
+        {
+            if(!tintFillWhenReady)
+                return;
+
+            normalFillColor = fillImage.color;
+            fillImage.color = readyFillColor;
+        }
+
+        private void RestoreFillColor()
+        {
+            // Checks the stored colour, not the option, which may have been switched meanwhile.
+            if(!normalFillColor.HasValue)
+                return;
+
+            fillImage.color = normalFillColor.Value;
+            normalFillColor = null;
+        }
+
         private void DrawAttention()
         {
             drawingAttention = true;
@@ -81,12 +130,16 @@
             // the pulse cleanly from its first frame.
             this.evolveReadySequence.Complete();
             this.evolveReadySequence.Restart(true, -1);
+
+            ApplyReadyColor();
         }
 
         private void StopDrawAttention()
         {
             drawingAttention = false;
 
+            RestoreFillColor();
+
             // Rewind returns the scale to where the sequence began and pauses it.
             this.evolveReadySequence.Rewind();
         }
